The opening and closing of the dialog each spell out the same long key/value list for the scale tween. The few values that really differ (target scale, easing and end callback) are buried among identical ones, and a change to shared settings has to be made twice. Make those differences obvious at each site and state the shared settings once, with the animation behaving exactly as it does today.

Both scale animations are written as a flat iTween.Hash argument list of alternating keys and values. Of the seven pairs, three are identical in the two lists: ignoring the time scale, using OPEN_TIME as the duration, and sending the end callback to this gameObject. The other four pairs carry only three distinct facts, because X and Y always get the same number. A reader has to compare the lists pair by pair to learn that opening goes to 1f with easeOutBack and ends in "OpenComplete", while closing goes to 0f with easeInBack and ends in "CloseComplete". Nothing in an untyped list like this warns anyone who adjusts the duration or the time-scale setting on one side only.

I want a single private method that owns the list and takes the scale, the easing and the callback name as typed parameters. Each direction then reads as one line made up of just what is particular to it. Taking one scale value in place of separate X and Y values also rules out an accidental stretch, which neither direction wants. I considered a boolean for opening versus closing, but that would move both sets of values into a conditional and hide them again. Explicit arguments keep the choice where the animation is started.

The surrounding steps stay in the callers, because they do differ. Opening sets the local scale to 0f, 0f, 1f and activates the dialog before the tween starts; closing sets it to 1f, 1f, 1f and activates nothing. Pulling those into the shared method would need another switch, or would make closing activate the object. Keeping them outside also leaves the order alone: stop the running tween, set the starting scale, then begin the new one. Z is still absent from the tween's parameters, so only X and Y are given targets.

For the opening, the present list yields X 1f, Y 1f, OPEN_TIME, easeOutBack and "OpenComplete"; passing 1f, easeOutBack and "OpenComplete" builds the same pairs in the same order. For the closing, 0f, easeInBack and "CloseComplete" likewise give X 0f and Y 0f over OPEN_TIME. The callback is still found by name on this GameObject, so the warning that the string must match a method here remains true. It belongs beside the shared parameter, where it covers both callbacks and not only the opening one. CloseComplete is private and reached by its name, so I leave its name and signature alone.

Nothing public changes, so the menu test that instantiates the "DL100000Dialog" resource and fetches the ApologyDialog component needs no adjustment. A useful test would let the opening finish and check that the dialog's local X and Y scale are both 1, then close it and check that both reach 0. It should also confirm that each direction triggers its own end callback, since swapping the two names is the likeliest slip here and the compiler would accept it.

@@ -84,16 +84,7 @@
 		iTween.Stop(dialog);
 		dialog.transform.SetLocalScale(0f, 0f, 1f);
 		dialog.SetActive(true);
-		// OpenComplete is called by name on this GameObject when the scale tween ends, so the
-		// string must match the method name.
-		iTween.ScaleTo(dialog, iTween.Hash(
-		iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-		iTween.PARAM_LIST.X, 1f,
-		iTween.PARAM_LIST.Y, 1f,
-		iTween.PARAM_LIST.TIME, OPEN_TIME,
-		iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
-		iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-		iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"));
+		TweenDialogScale(1f, iTween.EaseType.easeOutBack, "OpenComplete");
 
 		directionalLight.SetActive(true);
 	}
@@ -135,14 +126,23 @@
 
 		iTween.Stop(dialog);
 		dialog.transform.SetLocalScale(1f, 1f, 1f);
+		TweenDialogScale(0f, iTween.EaseType.easeInBack, "CloseComplete");
+	}
+
+	/// <summary>
+	/// Scales the dialog to _scale in X and Y over OPEN_TIME. _endMethod is called by name on this
+	/// GameObject when the tween ends, so the string must match a method of this class.
+	/// </summary>
+	private void TweenDialogScale(float _scale, iTween.EaseType _easeType, string _endMethod)
+	{
 		iTween.ScaleTo(dialog, iTween.Hash(
 		iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
-		iTween.PARAM_LIST.X, 0f,
-		iTween.PARAM_LIST.Y, 0f,
+		iTween.PARAM_LIST.X, _scale,
+		iTween.PARAM_LIST.Y, _scale,
 		iTween.PARAM_LIST.TIME, OPEN_TIME,
-		iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
+		iTween.PARAM_LIST.EASE_TYPE, _easeType,
 		iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject,
-		iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
+		iTween.PARAM_LIST.CALL_END_METHOD, _endMethod));
 	}
 
 	private void CloseComplete()
